The summary grid for SQL Server views describes its columns twice: GetPropertySchema declares them, and GetDataRow separately lists the matching values. Only position ties the two together, so a column added or moved in one and forgotten in the other puts values under the wrong caption, and nothing catches it at compile time. Rework this so that a column's declaration and its value are maintained together and the two methods cannot drift apart. The grid itself must not change: same eight columns, same order, captions, types, sizes and values, and captions still looked up whenever the schema is requested.

GetPropertySchema returns an array of eight SummaryPropertyColumn objects, and GetDataRow fills an ArrayList with eight values and turns it into an object array. Nothing in the code links the entries except their index. The comment at the top of the file says as much: a column added or moved in one must be matched in the other. That is a rule a maintainer has to remember, and I would rather have the structure enforce it.

The risk is real because the row is untyped. Take a view named ActiveOrders in schema sales. Today cell 2 holds "ActiveOrders" under GlossaryRes.Name and cell 3 holds "sales" under GlossaryRes.Schema. If somebody swaps the two schema entries and forgets the row, "ActiveOrders" sits under the schema caption. Both columns are strings of width 200, so neither the compiler nor a type check notices. CreateDate and ModifyDate are the same kind of pair: two date columns, both 70 wide, equally easy to cross.

I want one ordered list in which each entry carries both the column declaration and the way to read its value from a view. GetPropertySchema projects the first half of each entry and GetDataRow the second. Moving an entry then moves caption and value together, and since the entry's constructor demands both halves, a column without a value does not compile. For ActiveOrders in sales the result is what it is now: cell 2 is "ActiveOrders" under the name caption, cell 3 is "sales" under the schema caption. The difference only shows when someone swaps those entries, because both methods follow.

A smaller step would be to check that the row and the schema have equal lengths. That catches a forgotten column but misses a swap, which is the quieter mistake, and it reports at run time. Named index constants shared by both methods would also help, but they add a third thing to keep in step. Pairing the two halves removes the duplication itself.

The list can be static, but the column objects should not be. Each call to GetPropertySchema today builds fresh SummaryPropertyColumn instances and reads GlossaryRes and MsSqlSR at that moment. Those captions are probably localised, and a caller may well hold on to or adjust the column objects it gets. So each entry stores a function that creates its column rather than a finished column. It also means that producing a row never touches the captions, which matters because GetDataRow runs once per view.

The image is the one value that does not come from the view alone, since it is read through GetImage on the controller. A static list has no controller at hand, so the value function takes the controller as well as the view, and GetDataRow passes itself. The alternative is an instance list built in a constructor, but this controller is registered by type for SqlView and is probably instantiated through its parameterless constructor, so I prefer not to introduce one. The other seven entries simply ignore the controller argument.

Array.ConvertAll suits both projections. It walks the list in order and returns an exact array, so GetDataRow still yields an object[] and GetPropertySchema still yields a SummaryPropertyColumn[] behind the IList. The cast to SqlView stays where it is, ahead of any value being read, so a wrong object type still raises InvalidCastException first. GetPropertySchema keeps ignoring its argument. With ArrayList gone, the System.Collections import has no remaining purpose here, and the comment at the top has to stop asking for manual matching. The cost is one closure and a handful of delegate calls per row, which is negligible for a summary grid.

A test should pin the visible contract: eight columns with today's captions, types and sizes, and a row of eight cells for a view whose name, schema, principal and two dates are all distinct, so that any crossing shows. It should also check that cell 0 is the view itself, that the encrypted flag comes last, and that two schema requests return separate column objects.

@@ -1,12 +1,11 @@
 /*
- * Builds the summary grid for SQL Server views. GetPropertySchema declares eight columns and
- * GetDataRow returns one row per view with its values in the same order, so a column added or
- * moved in one must be matched in the other. GetChild adds a Statistics child on top of the
+ * Builds the summary grid for SQL Server views. ColumnBindings lists each column once, with its
+ * declaration and the value a view shows in it. GetPropertySchema and GetDataRow both read that
+ * list, so they always agree on the order. GetChild adds a Statistics child on top of the
  * children the base view controller gives.
  */
 #nullable disable
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using Devart.SytaTor;
@@ -26,34 +25,39 @@
       // The cast throws InvalidCastException for any other object type, so callers must pass a
       // SqlView.
       SqlView sqlView = (SqlView) c;
-      return new ArrayList()
-      {
-         sqlView,
-         this.GetImage( sqlView),
-         sqlView.Name,
-         sqlView.SchemaName,
-         sqlView.PrincipalName,
-         sqlView.CreateDate,
-         sqlView.ModifyDate,
-         sqlView.IsEncrypted
-      }.ToArray();
+      return Array.ConvertAll(ColumnBindings, binding => binding.GetValue(this, sqlView));
     }
 
     /// <summary>
     /// Column 0 has no caption string and no size and carries the object itself, and the image
     /// column has a null caption.
     /// </summary>
-    public override IList<SummaryPropertyColumn> GetPropertySchema(ISummaryObject c) => new SummaryPropertyColumn[8]
+    private static readonly ColumnBinding[] ColumnBindings = new ColumnBinding[]
     {
-      new SummaryPropertyColumn("SummaryObject", typeof (ISummaryObject)),
-      new SummaryPropertyColumn( null, typeof (Image), 16 /*0x10*/),
-      new SummaryPropertyColumn(GlossaryRes.Name, typeof (string), 200),
-      new SummaryPropertyColumn(GlossaryRes.Schema, typeof (string), 200),
-      new SummaryPropertyColumn(MsSqlSR.Principal, typeof (string), 100),
-      new SummaryPropertyColumn(MsSqlSR.CreateDate, typeof (DateTime), 70),
-      new SummaryPropertyColumn(MsSqlSR.ModifyDate, typeof (System.DateTime), 70),
-      new SummaryPropertyColumn(MsSqlSR.Encrypted, typeof (bool), 70)
+      new ColumnBinding(() => new SummaryPropertyColumn("SummaryObject", typeof (ISummaryObject)), (controller, view) => view),
+      new ColumnBinding(() => new SummaryPropertyColumn( null, typeof (Image), 16 /*0x10*/), (controller, view) => controller.GetImage(view)),
+      new ColumnBinding(() => new SummaryPropertyColumn(GlossaryRes.Name, typeof (string), 200), (controller, view) => view.Name),
+      new ColumnBinding(() => new SummaryPropertyColumn(GlossaryRes.Schema, typeof (string), 200), (controller, view) => view.SchemaName),
+      new ColumnBinding(() => new SummaryPropertyColumn(MsSqlSR.Principal, typeof (string), 100), (controller, view) => view.PrincipalName),
+      new ColumnBinding(() => new SummaryPropertyColumn(MsSqlSR.CreateDate, typeof (DateTime), 70), (controller, view) => view.CreateDate),
+      new ColumnBinding(() => new SummaryPropertyColumn(MsSqlSR.ModifyDate, typeof (System.DateTime), 70), (controller, view) => view.ModifyDate),
+      new ColumnBinding(() => new SummaryPropertyColumn(MsSqlSR.Encrypted, typeof (bool), 70), (controller, view) => view.IsEncrypted)
     };
+
+    // The columns are created anew on every call, so the captions are looked up at that moment.
+    public override IList<SummaryPropertyColumn> GetPropertySchema(ISummaryObject c) => Array.ConvertAll(ColumnBindings, binding => binding.CreateColumn());
+
+    private sealed class ColumnBinding
+    {
+      public readonly Func<SummaryPropertyColumn> CreateColumn;
+      public readonly Func<SqlViewSummaryController, SqlView, object> GetValue;
+
+      public ColumnBinding(Func<SummaryPropertyColumn> createColumn, Func<SqlViewSummaryController, SqlView, object> getValue)
+      {
+        this.CreateColumn = createColumn;
+        this.GetValue = getValue;
+      }
+    }
 
     public override ISummaryObject GetChild(ISummaryObject c, string command)
     {
